The "in 1 min" label of the streak report is only checked by a test that sleeps for over a minute and ends with no games played. Nothing checks that the one-minute mode counts draws at all, or that its report has the same layout as the normal one. We want a quick case that plays a draw and then a loss in that mode and checks the report fully. The loss sequence and the report checks should be shared by both modes rather than written out inline in one test, so the new case checks exactly what the existing one checks.

The tests drive the app through a scripted phone screen. The only place that plays a losing game is inline in the first test, after the pause screen. It touches one sure-loss move from `Choose(phone, true)`, then three best moves, waits 3000 ms, and checks the report screen. That check covers the activity name, the first line "Draw streak: 2", the average-time line against a regex, exactly two banner ads and no interstitial. All of this is written once and tied to that one test.

The one-minute mode is covered only by the last test. It sleeps past the full minute without touching the board and then expects "Draw streak: 0 in 1 min". That test is slow, and it only proves the suffix for a streak of zero. It does not show that draws in this mode add to the count. It also never checks the report's second line or its ads. I suspect a time-up report with no moves may not even have a meaningful average, so I leave that test alone rather than add report checks to it.

The gap is a fast case in which the one-minute streak records a draw and then ends through a loss, not through the clock. The report should then read "Draw streak: 1 in 1 min" and have the same layout as the normal report. Such a case runs in a few seconds. It fills in the part of the mode that the slow test cannot reach.

Everything that case needs already exists. `StartStreak("buttonPlayOneMinute")` starts the mode with the pause index at 0 and animation off. `PlayDraw` plays best moves until the board is full and then waits 500 ms. The loss sequence works whenever the AI has opened the game with its X. After a draw the next game opens that way, as the first test asserts. So one draw followed by the same loss sequence fits the new case exactly. With only one draw the pause after two games is never reached, so no pause screen gets in the way.

To avoid copying the loss moves and the five report assertions, I move both into helpers. `PlayLoss` makes the bad move, the three best moves and the 3000 ms wait. A comment on it states the precondition that the AI's X must already stand on the board. `AssertReport` takes the expected first-line text and runs the same assertions the first test runs today. That includes the banner-ad count and its explanatory comment, moved along with it.

The first test then calls the two helpers with "Draw streak: 2". It still checks the same strings, the same regex and the same ad counts, so no check is loosened. Its one-X assertion before the loss stays inline where it is, so the precondition is still checked there.

I considered a different route: letting `StartStreak` take the pause index, or making the slow test check more. The first does not help. The only known meaning is that index 0 is a pause after two games, and the new case never reaches a pause anyway. The second would keep the coverage behind a sixty-second sleep.

I also considered a loss in the very first game, where the player moves first on an empty board. The number of touches until the AI wins is not fixed there. The helper's fixed four touches only hold when the AI has opened. So the new case goes through a draw first, which also exercises the counting I want to pin down.

The new case asserts a few things in order. After the draw, the draw count on the game screen starts with "Draw streak: 1". I match on the prefix only, because I do not know whether the game screen repeats the "in 1 min" suffix in this mode. The next board holds exactly one X, and "Time Up!" is not shown. After the loss, `AssertReport` runs with "Draw streak: 1 in 1 min", and tapping `buttonContinue` leads back to `MainActivity`, as in the normal mode.

Take the one-minute mode as an example. Today, a streak of one draw and a loss is not played by any test, so nothing would notice if the mode dropped the draw or left the suffix off after real games. With the new case, the report's first line must read exactly "textView_line1 TextView \"Draw streak: 1 in 1 min\"". A report reading "Draw streak: 0 in 1 min" or "Draw streak: 1" fails it.

Now the normal mode. The first test sees the same screen text before and after the helpers come in. Its report line must still be "textView_line1 TextView \"Draw streak: 2\"", and the ad count must still be two.

One point to watch is the timing in the one-minute case. The whole case plays two short games with small waits, far under a minute of thinking, so the clock cannot end the streak first. The slack is wide enough that I do not need to sleep or assert on the displayed time beyond "Time Up!" being absent.

@@ -43,6 +43,28 @@
             phone.Run("wait 500");
         }
 
+        /// <summary>Loses a game the AI opened: a bad move, then the best ones, until the AI has won.</summary>
+        static void PlayLoss(PhoneScreen phone)
+        {
+            // The AI's X must already be on the board, as after a draw, so that four touches end
+            // in its win.
+            phone.Touch(Choose(phone, true));
+            for (int i = 0; i < 3; ++i)
+                phone.Touch(Choose(phone, false));
+            phone.Run("wait 3000");
+        }
+
+        /// <summary>The streak report with the given first line, its average time and banner ads.</summary>
+        static void AssertReport(PhoneScreen phone, string streak)
+        {
+            Assert.Contains("StreakReportActivity", phone.Screen);
+            Assert.Contains("textView_line1 TextView \"" + streak + "\"", phone.Screen);
+            Assert.Matches("textView_line2 TextView \"Average time per move: \\d+\\.\\d\\ds\"", phone.Screen);
+            // Counts banner ads only: "[interstitial ad]" does not contain "[ad]".
+            Assert.Equal(2, phone.Screen.Split("[ad]").Length - 1);
+            Assert.DoesNotContain("[interstitial ad]", phone.Screen);
+        }
+
         [Fact]
         public void DrawsCountPauseAfterTheSetNumberAndALossEndsTheStreakInItsReport()
         {
@@ -62,17 +84,8 @@
             Assert.Contains("\"Draw streak: 2\"", phone.Screen);
             Assert.Equal(1, phone.Board().Count(c => c == 'X'));
 
-            // a bad move, then the best ones, until the AI has won
-            phone.Touch(Choose(phone, true));
-            for (int i = 0; i < 3; ++i)
-                phone.Touch(Choose(phone, false));
-            phone.Run("wait 3000");
-            Assert.Contains("StreakReportActivity", phone.Screen);
-            Assert.Contains("textView_line1 TextView \"Draw streak: 2\"", phone.Screen);
-            Assert.Matches("textView_line2 TextView \"Average time per move: \\d+\\.\\d\\ds\"", phone.Screen);
-            // Counts banner ads only: "[interstitial ad]" does not contain "[ad]".
-            Assert.Equal(2, phone.Screen.Split("[ad]").Length - 1);
-            Assert.DoesNotContain("[interstitial ad]", phone.Screen);
+            PlayLoss(phone);
+            AssertReport(phone, "Draw streak: 2");
 
             Assert.Contains("MainActivity", phone.Run("tap buttonContinue"));
         }
@@ -90,6 +103,23 @@
             phone.Run("wait 400");
             Assert.Contains("messageView TextView \"Bad move!\"", phone.Screen);
             Assert.Contains("vibration: 150 ms", phone.Screen);
+        }
+
+        [Fact]
+        public void PlayOneMinuteCountsDrawsAndALossEndsTheStreakInItsReport()
+        {
+            var phone = StartStreak("buttonPlayOneMinute");
+            PlayDraw(phone);
+            // Only the count is matched: the suffix on the game screen is left open.
+            Assert.Contains("drawsView TextView \"Draw streak: 1", phone.Screen);
+            Assert.Equal(1, phone.Board().Count(c => c == 'X'));
+            Assert.DoesNotContain("Time Up!", phone.Screen);
+
+            // Two short games stay far below the minute, so the loss, not the clock, ends the streak.
+            PlayLoss(phone);
+            AssertReport(phone, "Draw streak: 1 in 1 min");
+
+            Assert.Contains("MainActivity", phone.Run("tap buttonContinue"));
         }
 
         [Fact]
